The pointer chart on the cam exhaust matrix page only lights up when the live RPM and MAP/TPS readings both land exactly on the centre of a cell. One unit off on either reading looks the same as being at the edge of the cell, so someone steering the engine towards a cell gets no hint that they are nearly there. Give the chart an intermediate khaki background when both readings are close to the centre, with closeness scaled to the cell's size. An exact hit must stay yellow, and anything further away must stay transparent.

The highlight today has two states. The condition compares mapTPSValue with dp[0].Y and viewModel.RPM with dp[0].X, and only if both are equal does the chart turn Color.Yellow; every other combination goes to Color.Transparent. The point dp[0] is built from pointX and pointY, so this is a test for standing precisely on the cell centre and for nothing else.

That is a poor guide for somebody watching live values. The existing comment gives the figures: with resolution 5 and X = 3, yellow needs an RPM of exactly 15 and a mapTPSValue of exactly 32. A running engine wanders, so the colour probably flashes for single readings and disappears again. Being one unit away and being at the edge of the cell look identical, although the first is nearly what the user wants.

I want a third state between the two, and I want the exact state left alone. Simply loosening the equality so that yellow covers a small region would be shorter, but it would take away the one signal that says the reading is dead on centre. Keeping yellow for zero offset and using Color.Khaki for the neighbourhood preserves that meaning. Khaki is a muted relative of yellow, so it reads as a weaker version of the same message instead of a new one.

The next question is what counts as close. A fixed number of units would be easy to write, but the width of a cell in RPM depends on the configured resolution, so one fixed number would be generous in narrow cells and stingy in wide ones. The pointer chart's axes are framed around the current cell, so their minimum and maximum already express the cell's size. Taking a sixth of the axis window on each side of the centre means the middle third of the cell counts as close in both directions, whatever the resolution is.

With resolution 5 the windows should be 6 wide in RPM and 32 high in MAP/TPS. A sixth of those is 1 and about 5.33, so a whole-number reading may be off by at most 1 in RPM and 5 in MAP/TPS. Take RPM 16 and mapTPSValue 35 against the centre 15 and 32. The present condition is false on both halves and the chart goes transparent. Under the new rule the offsets are 1 and 3, both within their limits, and the chart turns khaki.

Two neighbouring inputs fix the limits. RPM 15 with mapTPSValue 32 has both offsets at zero, so it is yellow now and stays yellow. RPM 17 with mapTPSValue 32 is 2 away horizontally, which is more than 1, so it remains transparent even though the vertical reading is perfect. Both directions have to be close, just as both have to match for yellow, because a reading that is good on one axis only is not near the centre of the cell.

Narrow cells need a thought. If the window is only 2 wide, a sixth is about 0.33, so a whole-number RPM has to match exactly and only the MAP/TPS reading gets some slack. I think that is right: in such a cell a single RPM step already reaches the edge of the window. A reading far from the marker cannot turn khaki by accident either, because the offsets are measured from pointX and pointY themselves, the same values the marker is drawn at.

I put the decision in a small private method that takes the two offsets and returns a colour. The two branches that each queue their own background update then collapse into one queued update with the chosen colour, and the check that avoids setting the same colour again applies to all three states. The method runs on the calling thread and only the assignment is queued, so the colour belongs to the reading that produced it and not to whatever the axes hold when the main thread gets round to it. The fraction becomes a named constant, with the resolution 5 figures beside it. The description at the top of the file speaks only of an exact hit, so it has to change too.

Nothing changes for callers. SetRealTimeValues keeps its signature, and the page is constructed as before, both by the tests and wherever MainPage creates the page it holds. The one visible difference is that the background can now be khaki where it used to be transparent. If a test already expects transparent for a reading just off centre, it would need a second look, and that still has to be checked.

A test should pin the three states at resolution 5 around the centre 15 and 32: yellow for the exact pair, khaki for RPM 16 with 35, and transparent for RPM 17 with 32. The vertical limit deserves a pair of its own, with mapTPSValue 37 khaki and 38 transparent at RPM 15. A further case at a larger resolution would show that the RPM allowance grows with the cell, since that scaling is the part most easily lost in later work.

@@ -2,7 +2,8 @@
  * Moves a cell pointer over a cam exhaust matrix chart as live readings arrive, and switches
  * real-time following on and off. SetRealTimeValues turns the readings into a column X and a row
  * Y, and reframes the pointer chart's axes around that cell. It then draws crosshair and marker
- * series, and highlights the chart when the readings sit exactly on the cell centre. While
+ * series, and colours the chart by how near the readings are to the cell centre: yellow exactly
+ * on it, khaki close to it and transparent elsewhere. While
  * real-time mode is on, it also moves the focus-line overlay and the combo box selection on the
  * main chart. realtimeEnabled_Tapped flips that mode, using an image's background colour as the
  * on/off state.
@@ -21,6 +22,11 @@
 {
     public partial class CamExhaustMatrixPage : ContentPage
     {
+        // A reading is close to the cell centre when it is off by at most this fraction of the
+        // pointer chart's window. With resolution 5 the window is 6 by 32, which allows 1 in RPM
+        // and 5 in MAP/TPS.
+        private const double NearCentreWindowFraction = 1.0 / 6.0;
+
         /// <summary>
         /// The column comes from the view model's RPMFull and the vertical crosshair from its RPM,
         /// while the mapTPSValue argument drives the row and the horizontal crosshair.
@@ -184,29 +190,18 @@
 
                     Device.BeginInvokeOnMainThread(() => { this.matrixPointerChart.Series[0].ItemsSource = dp; });
 
-                    // Yellow marks an exact hit: with resolution 5 and X = 3, it needs RPM of
-                    // exactly 15 and mapTPSValue of exactly 32.
-                    if (mapTPSValue == dp[0].Y && viewModel.RPM == dp[0].X)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                    // With resolution 5 and X = 3 the centre is RPM 15 and mapTPSValue 32. The
+                    // colour is chosen here, while the axes still frame this reading's cell.
+                    Color highlight = GetPointerHighlight((double)viewModel.RPM - pointX, (double)mapTPSValue - pointY);
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Comparing first skips setting the same colour again on every update.
+                        if (this.matrixPointerChart.BackgroundColor != highlight)
                         {
-                            // Comparing first skips setting the same colour again on every update.
-                            if (this.matrixPointerChart.BackgroundColor != Color.Yellow)
-                            {
-                                this.matrixPointerChart.BackgroundColor = Color.Yellow;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (this.matrixPointerChart.BackgroundColor != Color.Transparent)
-                            {
-                                this.matrixPointerChart.BackgroundColor = Color.Transparent;
-                            }
-                        });
-                    }
+                            this.matrixPointerChart.BackgroundColor = highlight;
+                        }
+                    });
 
                     // in real time mode, move the graph focus line automatically
                     if (viewModel.RealtimeEnabled)
@@ -255,6 +250,24 @@
                 // skips that reading.
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the pointer chart's background from the offsets between the live readings and the
+        /// cell centre. Both readings must be close for khaki, and both exact for yellow.
+        /// </summary>
+        private Color GetPointerHighlight(double offsetX, double offsetY)
+        {
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return Color.Yellow;
+            }
+
+            // The limits follow the axis windows, so they grow and shrink with the cell.
+            double nearX = (this.matrixPointerGraphXAxis.MaximumValue - this.matrixPointerGraphXAxis.MinimumValue) * NearCentreWindowFraction;
+            double nearY = (this.matrixPointerGraphYAxis.MaximumValue - this.matrixPointerGraphYAxis.MinimumValue) * NearCentreWindowFraction;
+
+            return Math.Abs(offsetX) <= nearX && Math.Abs(offsetY) <= nearY ? Color.Khaki : Color.Transparent;
         }
 
         /// toggle real time updates ///
